The 60-second limit on command and preview requests covers only the wait for the response headers. Once the server starts answering, the body is read synchronously with no limit. A server that sends its headers and then stalls, or a continuous preview whose body never ends, can hang the call indefinitely. That defeats the purpose of the timeout.

The limit should cover the whole exchange. A body that is not finished when the time runs out should be abandoned and reported with the same result as any other timeout. The two senders should also stop duplicating their request setup.

Both senders follow the same shape. They build an HttpWebRequest and arm a TaskCompletionSource that the token completes. They then race `GetResponseAsync` against that source with `Task.WhenAny`. If the token wins, the request is aborted and a timeout result comes back: `NetAPIWebReturnCodes.NotAllowed` from `SendAsync`, and an empty status with null bytes from `SendImageAsync`. If the response wins, the code awaits the finished task and reads the body. `SendAsync` reads it with `StreamReader.ReadToEnd`. `SendImageAsync` loops on `stream.Read` into a MemoryStream until it gets zero.

The flaw is in that second phase. Once `GetResponseAsync` has produced a response, nothing consults the token again. Both reads are synchronous and block until the server closes the body. A server that answers with headers and then holds the connection open keeps the caller waiting with no upper bound. The same happens with a preview request sent with `Continuous` set, whose body may well keep streaming. The 60000 ms source created in `GetCmdResponse` and `GetImageCmdResponse` only covers the time to first byte. That is not what the callers expect from it.

I want the token to stay in force until the body has been read completely. `HttpWebRequest.Abort` is already the mechanism for ending an exchange early. The timeout path calls it, and then closes any late response in a continuation. So the natural approach is to register `httpWebRequest.Abort` on the token for the duration of the body read, inside a `using` so the registration ends as soon as reading does. If the token fires mid-body, the abort should tear down the connection. The pending read then probably fails with a WebException for a cancelled request, or an IOException. Either way an exception reaches the general catch.

I also switch both reads to their asynchronous forms: `ReadToEndAsync` for text, and `ReadAsync` in the chunk loop for images. The abort would probably interrupt a blocking read as well. However, the rest of both methods is already asynchronous with `ConfigureAwait(false)`, and a synchronous read ties up a thread for as long as the body takes. I deliberately do not pass the token to `ReadAsync`. On a cancelled token that overload can fault with a TaskCanceledException, and the existing `catch (TaskCanceledException)` rethrows that. `GetCmdResponse` would then swallow it as `HTTPsInternalError`, and `GetImageCmdResponse` as an empty tuple. The first of those would differ from the timeout result `SendAsync` returns today. Relying on the abort keeps every timeout in the general catch, where I can map it properly.

That mapping is the second half of the change. Today the general catch in `SendAsync` returns `NotAllowed` only for a 401 or 403. Everything else becomes `HTTPsInternalError`, and `SendImageAsync` returns the exception message with null bytes. A body cut short by the timeout would land in those branches and look like a network fault. I add a check of `cancellationToken.IsCancellationRequested` at the top of both general catches. `SendAsync` then returns `NotAllowed`, the same code its header-phase timeout already returns. `SendImageAsync` returns an empty status and null bytes, matching its own timeout branch. Callers therefore see one result for "the limit passed", whichever phase it passed in. I also amend the comment above the catch in `SendAsync`, which currently says every non-refusal failure is an internal error.

One side effect follows from that check. The inner `cancellationToken.ThrowIfCancellationRequested()` inside the try throws an OperationCanceledException that, as the comment there says, falls through to the general catch. Today that narrow race, where the token fires between the outer check and the inner one, yields `HTTPsInternalError`. With the check it yields the timeout result instead. I consider that correct, since it is a timeout, and the existing comment stays true as written. The outer `ThrowIfCancellationRequested` before the try is untouched, so an already-fired token still throws to the caller as before.

The duplication matters for this work. The block that creates the request, installs `ValidateRemoteCertificate`, sets the empty `WebProxy`, method, `Accept`, credentials from `UserName` and `Password`, and cookies appears twice. The copies differ only in their comments. I am about to give both senders the same new reading behaviour, so I first pull that setup into one private builder. Both senders call it, and the comments about the proxy and the discarded cookie result move with it. The header values, the certificate callback and the `Accept` header stay exactly as they are, including `application/json` on preview requests. Nothing on the wire changes. I keep the builder private rather than protected. The derived secured client builds its own request for `WriteFormAsync` and probably has no need for it, and I do not want to widen the class surface as a side effect.

I considered the alternative of racing the body read against `cancellationTaskCompletionSource.Task`, in the same way as the response. That would return on time but leave the read running and the connection open in the background. It would also need another close-on-completion continuation for the stream. Aborting is simpler and actually frees the connection. I also considered a separate read timeout on the request, but that is a per-read idle limit, not a total deadline. It would not stop a preview that trickles data steadily.

Consider a first example. `GetCmdResponse("source list")` hits a server that returns `{"Result":"source list"}` within a second. Today the headers win the race, `ReadToEnd` returns the body, and `DeserializeJsonResult` reduces it to `source list`. With the new lines the registration is taken, `ReadToEndAsync` returns the same text, and the registration is disposed before the method returns. The later abort can therefore never fire, and the caller still gets `source list`. For a second case, suppose the server sends headers at once and then stops sending. Today the call never returns. Afterwards, at 60 seconds the abort fires, the read fails, the catch sees the cancelled token, and `GetCmdResponse` receives `NotAllowed`. That is what it would have received had the headers been late.

For previews, take `NetAPIImagePreview("Cam 1", 320, 240, true)` against a server that streams for longer than the limit. Today the `stream.Read` loop keeps appending to the MemoryStream until the server closes, possibly never. Afterwards the loop is cut at 60 seconds and `GetImageCmdResponse` returns an empty status with a null array. The bytes read so far are discarded. I think that is right, because a partial image is not a usable result, and the existing contract already treats null bytes as failure. A short preview that completes normally still yields `Success` and the full byte array.

Some edge cases need checking. `Register` on a token that has already fired runs the callback synchronously. If the limit passes in the instant between the response arriving and the registration, the request is aborted straight away. The read then fails into the timeout result, which is the right outcome. An abort issued after the body has been read and the response disposed cannot happen, because the registration is disposed first. Stream and reader disposal still happen through the existing `using` blocks. The response is still disposed by the outer `using` on `await requestTask`.

The comments need updating to match. The summaries of `SendAsync` and `SendImageAsync` should say that the timeout covers the body. The chunk-copy comment should refer to `ReadAsync`. The new registration blocks get a short explanation of why the request is aborted there. The comment on the `await requestTask` line stays true as it is.

A test should pin down the stalled body. It needs a server endpoint that writes headers and part of a body and then waits past the limit. Whether the test fixture can produce such an endpoint still has to be checked. With it, `GetCmdResponse` should return `NotAllowed` and `GetImageCmdResponse` an empty status with null bytes, both well before the stall ends. A shorter limit would make the test practical, but the 60000 ms is fixed in the public methods. Such a test would probably drive `SendAsync` and `SendImageAsync` from a derived class with its own token, as the certificate tests already do through a subclass. The existing command and preview tests should pass unchanged and guard the normal path.

@@ -175,28 +175,11 @@
         }
 
         /// <summary>
-        /// Writes an url-encoded form, if any, as the body of the request, so that no credential travels in its url.
-        /// </summary>
-        protected static async Task WriteFormAsync(HttpWebRequest webRequest, string form)
-        {
-            // A null form writes nothing, leaving the request without a body. The form is encoded
-            // as ASCII, so it must already be url-encoded.
-            if (form != null)
-            {
-                byte[] body = Encoding.ASCII.GetBytes(form);
-                webRequest.ContentType = @"application/x-www-form-urlencoded";
-                using (Stream requestStream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
-                {
-                    await requestStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the response body as text, or a return code on timeout or failure. Only
-        /// TaskCanceledException escapes the try block.
-        /// </summary>
-        protected async Task<string> SendAsync(string method, string baseUri, CancellationToken cancellationToken, string form = null)
+        /// Builds the request shared by SendAsync and SendImageAsync: certificate callback, direct
+        /// connection, method, JSON accept header, credentials from UserName and Password, and any
+        /// stored cookies.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string baseUri)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(baseUri);
             httpWebRequest.ServerCertificateValidationCallback = ValidateRemoteCertificate;
@@ -211,6 +194,35 @@
                 // The boolean result is discarded.
                 AddCookieToRequest(httpWebRequest, this.Cookies);
             }
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes an url-encoded form, if any, as the body of the request, so that no credential travels in its url.
+        /// </summary>
+        protected static async Task WriteFormAsync(HttpWebRequest webRequest, string form)
+        {
+            // A null form writes nothing, leaving the request without a body. The form is encoded
+            // as ASCII, so it must already be url-encoded.
+            if (form != null)
+            {
+                byte[] body = Encoding.ASCII.GetBytes(form);
+                webRequest.ContentType = @"application/x-www-form-urlencoded";
+                using (Stream requestStream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await requestStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body as text, or a return code on timeout or failure. The timeout
+        /// covers reading the body as well as waiting for the response. Only
+        /// TaskCanceledException escapes the try block.
+        /// </summary>
+        protected async Task<string> SendAsync(string method, string baseUri, CancellationToken cancellationToken, string form = null)
+        {
+            HttpWebRequest httpWebRequest = CreateRequest(method, baseUri);
             // This check sits outside the try block, so a token that has already fired throws
             // OperationCanceledException straight to the caller.
             cancellationToken.ThrowIfCancellationRequested();
@@ -250,11 +262,17 @@
                         // error status.
                         using (WebResponse httpResponse = await requestTask)
                         {
-                            using (Stream stream = httpResponse.GetResponseStream())
+                            // The token stays armed while the body is read: should it fire, the
+                            // request is aborted, the pending read fails and the catch below
+                            // turns that into the timeout code instead of an internal error.
+                            using (cancellationToken.Register(httpWebRequest.Abort))
                             {
-                                using (StreamReader reader = new StreamReader(stream))
+                                using (Stream stream = httpResponse.GetResponseStream())
                                 {
-                                    return reader.ReadToEnd();
+                                    using (StreamReader reader = new StreamReader(stream))
+                                    {
+                                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                                    }
                                 }
                             }
                         }
@@ -266,9 +284,16 @@
                     // not a TaskCanceledException, so it falls through to the general catch below.
                     throw;
                 }
-                // Any web exception is a return code: a refusal is NotAllowed, any other failure an internal error.
+                // Any web exception is a return code: a refusal or a timeout is NotAllowed, any other failure an internal error.
                 catch (Exception exception)
                 {
+                    // A failure caused by the token firing, such as a body read cut short by the
+                    // abort, is reported with the same code as a timeout while waiting for the response.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return NetAPIWebReturnCodes.NotAllowed;
+                    }
+
                     // A 401 or 403 yields NotAllowed. A 500, or a failure with no response at all
                     // such as an unreachable host, yields HTTPsInternalError.
                     HttpWebResponse response = (exception as WebException)?.Response as HttpWebResponse;
@@ -280,20 +305,12 @@
 
         /// <summary>
         /// Mirrors SendAsync but returns the body as bytes. The status is Success, an empty string
-        /// on timeout, or the exception message on failure.
+        /// on timeout, including a timeout while the body is being read, or the exception message
+        /// on failure.
         /// </summary>
         protected async Task<Tuple<string, byte[]>> SendImageAsync(string method, string baseUri, CancellationToken cancellationToken)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(baseUri);
-            httpWebRequest.ServerCertificateValidationCallback = ValidateRemoteCertificate;
-            httpWebRequest.Proxy = new WebProxy();
-            httpWebRequest.Method = method;
-            httpWebRequest.Accept = "application/json";
-            httpWebRequest.Credentials = new NetworkCredential(this.UserName, this.Password);
-            if (this.Cookies != null)
-            {
-                AddCookieToRequest(httpWebRequest, this.Cookies);
-            }
+            HttpWebRequest httpWebRequest = CreateRequest(method, baseUri);
             cancellationToken.ThrowIfCancellationRequested();
             var cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(() => cancellationTaskCompletionSource.TrySetResult(true)))
@@ -320,20 +337,26 @@
                     {
                         using (WebResponse httpResponse = await requestTask)
                         {
-                            using (Stream stream = httpResponse.GetResponseStream())
+                            // As in SendAsync, the token aborts the request if it fires while the
+                            // body is still being read, which matters for continuous previews
+                            // whose body may not end on its own.
+                            using (cancellationToken.Register(httpWebRequest.Abort))
                             {
-                                // Copies the body in 4096-byte chunks until Read returns 0,
-                                // because the length of the response stream is not known in
-                                // advance.
-                                MemoryStream responseMemoryStream = new MemoryStream();
-                                int bytesRead;
-                                byte[] buffer = new byte[0x1000];
-                                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                using (Stream stream = httpResponse.GetResponseStream())
                                 {
-                                    responseMemoryStream.Write(buffer, 0, bytesRead);
+                                    // Copies the body in 4096-byte chunks until ReadAsync returns 0,
+                                    // because the length of the response stream is not known in
+                                    // advance.
+                                    MemoryStream responseMemoryStream = new MemoryStream();
+                                    int bytesRead;
+                                    byte[] buffer = new byte[0x1000];
+                                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                                    {
+                                        responseMemoryStream.Write(buffer, 0, bytesRead);
+                                    }
+
+                                    return new Tuple<string, byte[]>(@"Success", responseMemoryStream.ToArray());
                                 }
-
-                                return new Tuple<string, byte[]>(@"Success", responseMemoryStream.ToArray());
                             }
                         }
                     }
@@ -345,6 +368,13 @@
                 // Any web exception is a return code.
                 catch (Exception exception)
                 {
+                    // A failure caused by the token firing during the body read is a timeout, and
+                    // gets the same empty status as a timeout while waiting for the response.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new Tuple<string, byte[]>(@"", null);
+                    }
+
                     // There was a problem
                     return new Tuple<string, byte[]>(exception.Message, null);
                 }
